The ball does not settle a player's touch consistently. When it hits a separate foot, head or hand object, the last-touch record is not updated by that hit, so an earlier player can keep the credit. A powered ball that lands on player 2's "PieClon" foot does no damage and awards no coins, although player 1's "Pie" foot does take damage. A kick also gets stronger when one collision has several contact points. Any body part should count for its owner, both players' feet should take power hits, and one collision should give one normal-strength kick.

OnCollisionEnter2D first works out which player the ball hit and then loops over the contact points to apply kicks. Both halves get a simple question wrong: who touched the ball, and how many times. I treat them as one problem, because in each case a single touch should have a single, correctly attributed result.

Take the attribution first. If the object hit is tagged "Jugador1" or "Jugador2", the code applies damage when isPower is set and then writes tocoBalon. If the object is tagged "Pie", "head" or "Hand", it looks at the parent's tag, but only to deal damage. That branch never writes tocoBalon, so the touch is not recorded there.

Suppose tocoBalon is 2 and the ball then comes off a "head" object whose parent is "Jugador1". With the present lines tocoBalon is still 2 after both blocks have run. With the new ones it becomes 1. The snitch script passes this value to its own scoring and checks whether it equals 1, so a stale value there means a result for the wrong player, not just an untidy field.

The second gap is in the tag list. Player 2's kick is keyed on "PieClon", gated by countDownP2, and sets tocoBalon to 2, so that tag marks player 2's foot. Yet neither damage block mentions it. With isPower set and numPower at 3, a hit on a "Pie" under "Jugador1" costs about 100, while the same hit on a "PieClon" under "Jugador2" costs nothing and never calls balonazoMonedas.

I could add the missing tag to the conditions and write tocoBalon in the nested branches. That would keep two near-identical blocks whose tag lists have to agree, and it is exactly that kind of pair that let "PieClon" slip through. I prefer one helper, JugadorTocado, that answers with the owning player's object or null. The caller then has one path for damage, coins and credit.

The helper returns the object itself for the two player tags. For the four body part tags it returns the parent, provided the parent carries a player tag. Walls, goals and everything else give null, so they change neither damage nor credit, as today. Damage still comes before tocoBalon is written, in case the damage code happens to read that field.

Parents need a little care. The present code reads the parent's tag directly, which fails if a foot, head or hand has no parent. "PieClon" objects have never gone through that lookup, so I do not want to assume that each one has a parent. A body part with no parent, or with a parent that is not a player, simply has no owner in this step. I still have to check that the "PieClon" foot sits directly under player 2 in the prefabs; if it is nested deeper, the lookup would miss it.

Now the kick. The loop visits every entry in coll.contacts and calls AddForceAtPosition for each one on a foot. The direction comes from the two transforms, not from the contact, so all points of one collision produce the same shootDir. Two points therefore do not share the kick between them; they give two full kicks.

In numbers, with fuerza at 500, the ball at y -2 and a direction of (1, 0), one contact applies (500, 0). Two contacts apply (1000, 0) in total under the present lines. With the new lines it is (500, 0) in both cases. Close to the ground, say at y -2.8, player 1's direction becomes (0.5, 0.6), so one contact gives (250, 300) and two give (500, 600) today. Afterwards both give (250, 300).

A round ball will probably touch a foot at one point most of the time, so ordinary kicks should feel the same. The extra strength is more likely with a collider that has flat edges. That makes it worse rather than harmless, because the strength of a shot then depends on how the shapes happen to line up.

I considered dividing the force by the number of contacts, or applying it at their average position. Both need a first pass to count foot contacts, and both only alter the spin, since the direction is shared. Using the first foot contact is simpler and leaves the single-contact case exactly as it is. I cannot break out of the loop after the kick, though, because other per-contact logic probably follows it. A local flag, pateado, is enough. It is set only when a kick is really given, so a closed countDownP1 or countDownP2 still means no kick.

With the strength rule settled, I also move the repeated direction arithmetic into one method, Patear. The two versions differ only in the sideways shift of the low-ball lift: -0.5 for "Pie" and +0.5 for "PieClon". Passing that shift keeps both results as they are. The height window stays strictly between -3 and -2.7, and the upward cases keep their 0.2 lift with no sideways shift. The tutorial check for the first kick stays inside the "Pie" branch, because it has no counterpart for player 2.

There is one gameplay effect to watch. Player 2 now takes damage through the foot, and player 1 gets the coins for it. If a power shot can be marked active before the ball has left player 2's own foot, that player could hurt itself. Player 1's "Pie" already carries the same risk, so the two sides become equal, but the timing in the power scripts still has to be checked.

Tests should pin down each rule separately. A hit on a "head" child of "Jugador1" with tocoBalon at 2 must leave it at 1, even with countDownP1 false. A powered hit on a "PieClon" child of "Jugador2" must deal numPower times 33.333332 and award the coins once, and the same hit without isPower must deal nothing. A foot collision with two contact points must push the ball as hard as one with a single point, for both feet, at a normal height and inside the low window. A wall hit must leave tocoBalon alone.

@@ -17,7 +17,8 @@
 	public Shake shake;
 	Vector2 shootDir;
 	/// <summary>
-	/// Gate whether contacts with "Pie" and "PieClon" colliders apply a kick force.
+	/// Gate whether contacts with "Pie" and "PieClon" colliders apply a kick force. One collision
+	/// kicks at most once, however many contact points it has.
 	/// </summary>
 	public bool countDownP1;
 	public bool countDownP2;
@@ -227,39 +228,48 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns the player that owns the touched object: the object itself, or the parent of a foot,
+	/// head or hand. Returns null when no player was touched.
+	/// </summary>
+	GameObject JugadorTocado(GameObject parte){
+		switch (parte.tag) {
+		case "Jugador1":
+		case "Jugador2":
+			return parte;
+		case "Pie":
+		case "PieClon":
+		case "head":
+		case "Hand":
+			Transform padre = parte.transform.parent;
+			if (padre != null && (padre.tag == "Jugador1" || padre.tag == "Jugador2")) {
+				return padre.gameObject;
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
 	void setAi(){
 		if (personajes.jugador2.activeInHierarchy) {
 			ai = GameObject.FindWithTag ("Jugador2").GetComponent<AI_Noob> ();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D coll){
-		// "Pie", "head" and "Hand" tags enter both blocks; the parent's tag decides which player
-		// takes the damage. Hits on player 2 also award balonazoMonedas.
-		if (coll.gameObject.tag == "Jugador1" || coll.gameObject.tag == "Pie" || coll.gameObject.tag == "head" || coll.gameObject.tag == "Hand") {
-			if (coll.gameObject.tag == "Jugador1") {
-				if (isPower) {
-					coll.gameObject.GetComponent<Jugador> ().gotDamage (numPower * 33.333332f, false);
-				}
+		// A touch with any body part counts for the player that owns it. Hits on player 2 also
+		// award balonazoMonedas.
+		GameObject tocado = JugadorTocado (coll.gameObject);
+		if (tocado != null) {
+			if (isPower) {
+				tocado.GetComponent<Jugador> ().gotDamage (numPower * 33.333332f, false);
+				if (tocado.tag == "Jugador2") {
+					marcadorTiempo.balonazoMonedas ();
+				}
+			}
+			if (tocado.tag == "Jugador1") {
 				tocoBalon = 1;
-			} else if (coll.gameObject.tag == "Pie" || coll.gameObject.tag == "head" || coll.gameObject.tag == "Hand"){
-				if (coll.gameObject.transform.parent.tag == "Jugador1" && isPower) {
-					coll.gameObject.transform.parent.GetComponent<Jugador> ().gotDamage (numPower * 33.333332f, false);
-				}
-			}
-
-		} 
-		if (coll.gameObject.tag == "Jugador2" || coll.gameObject.tag == "Pie" || coll.gameObject.tag == "head" || coll.gameObject.tag == "Hand") {
-			if (coll.gameObject.tag == "Jugador2") {
-				if (isPower) {
-					coll.gameObject.GetComponent<Jugador> ().gotDamage (numPower * 33.333332f, false);
-					marcadorTiempo.balonazoMonedas ();
-				}
+			} else {
 				tocoBalon = 2;
-			} else if (coll.gameObject.tag == "Pie" || coll.gameObject.tag == "head" || coll.gameObject.tag == "Hand") {
-				if (coll.gameObject.transform.parent.tag == "Jugador2" && isPower) {
-					coll.gameObject.transform.parent.GetComponent<Jugador> ().gotDamage (numPower * 33.333332f, false);
-					marcadorTiempo.balonazoMonedas ();
-				}
 			}
 		} 
 
@@ -276,34 +286,16 @@
 		}
 	
 	
+		// All contact points of one collision share the same kick direction, so only the first one
+		// on a foot kicks.
+		bool pateado = false;
 		foreach (ContactPoint2D contacto in coll.contacts) {
 
-            // The kick points from the other body toward the ball. A ball between y -3 and -2.7
-            // gets lifted; for example (1,0) becomes (0.5,0.6) before scaling by fuerza, with no
-            // renormalizing.
             if (contacto.collider.gameObject.tag == "Pie") {
-                if (countDownP1)
+                if (countDownP1 && !pateado)
                 {
-
-                    shootDir = coll.transform.position - transform.position;
-                    shootDir.Normalize();
-                    shootDir = -shootDir;
-                    if (transform.position.y > -3f)
-                    {
-                        if (transform.position.y < -2.7f)
-                        {
-                            if (shootDir.y <= 0)
-                            {
-                                shootDir = new Vector2(shootDir.x - 0.5f, shootDir.y + 0.6f);
-                            }
-                            else
-                            {
-                                shootDir = new Vector2(shootDir.x, shootDir.y + 0.2f);
-
-                            }
-                        }
-                    }
-                    balonBody.AddForceAtPosition(shootDir * fuerza, contacto.point);
+                    pateado = true;
+                    Patear(coll, contacto.point, -0.5f);
                     // In TutorialFase 2, the first kick marks headTutorial and schedules the
                     // TutorialFase check 6 s later.
                     if (PlayerPrefs.GetInt("TutorialFase") == 2 && !headTutorial)
@@ -317,22 +309,9 @@
             }
             // Mirror of the "Pie" kick; the x shift is +0.5 instead of -0.5.
             if (contacto.collider.gameObject.tag == "PieClon") {
-				if (countDownP2) {
-
-					shootDir = coll.transform.position - transform.position;
-					shootDir.Normalize ();
-					shootDir = -shootDir;
-					if (transform.position.y > -3f) {
-						if (transform.position.y < -2.7f) {
-							if (shootDir.y <= 0) {
-								shootDir = new Vector2 (shootDir.x + 0.5f, shootDir.y + 0.6f);
-							} else {
-								shootDir = new Vector2 (shootDir.x, shootDir.y + 0.2f);
-
-							}
-						}
-					}
-					balonBody.AddForceAtPosition (shootDir * fuerza, contacto.point);
+				if (countDownP2 && !pateado) {
+					pateado = true;
+					Patear (coll, contacto.point, 0.5f);
 					tocoBalon = 2;
 				}
 			}
@@ -403,6 +382,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Kicks the ball away from the other body. A ball between y -3 and -2.7 gets lifted, with
+	/// desvio as the x shift; for example (1,0) with desvio -0.5 becomes (0.5,0.6) before scaling
+	/// by fuerza, with no renormalizing.
+	/// </summary>
+	void Patear(Collision2D coll, Vector2 punto, float desvio){
+		shootDir = coll.transform.position - transform.position;
+		shootDir.Normalize ();
+		shootDir = -shootDir;
+		if (transform.position.y > -3f && transform.position.y < -2.7f) {
+			if (shootDir.y <= 0) {
+				shootDir = new Vector2 (shootDir.x + desvio, shootDir.y + 0.6f);
+			} else {
+				shootDir = new Vector2 (shootDir.x, shootDir.y + 0.2f);
+			}
+		}
+		balonBody.AddForceAtPosition (shootDir * fuerza, punto);
+	}
+
 	void actCabezaso(){
 		entra = 0;
 	}
@@ -468,7 +466,7 @@
 	AnimBalon animBalon;
 	SpriteRenderer sSubBall;
 	/// <summary>
-	/// Last player to touch the ball: 1 or 2.
+	/// Last player to touch the ball, with the body or with a foot, head or hand: 1 or 2.
 	/// </summary>
 	public int tocoBalon;
 	Rigidbody2D balonBody;
